The test base class can only model one launch of the app per test: the constructor puts every game and stand-in static back to its first value, so PlayerPrefs start empty, and nothing lets a test quit the app and open it again. That leaves no way to check what should survive a relaunch, such as a paid ad removal, the unlocked level or the consent answer, against a genuinely fresh run. Tests need a way to restart the app inside one test, keeping only what was saved to PlayerPrefs. They also need to read the output of the latest run on its own.

Today the constructor walks the `firstValues` table once per test instance. Each static field gets its first value back, and any collection is replaced with a new empty one of the same type. Console output is then redirected into a `StringWriter`. `Start` only calls `Program.Start(args)`. So a test gets exactly one clean run. If a test calls `Start()` a second time, the app starts again on top of whatever the first run left in its statics: loaded objects, the purchase singleton, handler state. That is not what a user sees after closing and reopening the app.

The other route, a new test, begins with PlayerPrefs empty, because the PlayerPrefs storage is reset with everything else. The program lives on preferences that must outlast a run: `RemoveAds`, `MyGameConstants.unlockedLevelPref` and `currentLevelPref`. Neither route tests persistence honestly.

What I want is a relaunch inside one test. It runs the same reset as the constructor but leaves the PlayerPrefs fields alone, then starts the app again. I will pull the loop out of the constructor into a private static `Reset(bool keepPrefs)`. The constructor calls it with `false`, so today's behaviour is unchanged: the same fields, the same values, the same new-collection rule. A new `Restart(params string[] args)` calls it with `true` and then `Start(args)`.

To decide which fields are "PlayerPrefs", I match on the declaring type. A field is skipped if its declaring type is `typeof(PlayerPrefs)` or nested anywhere inside it, and a small recursive `IsPrefs` walks `DeclaringType` up to null to check this. The constructor's reset evidently empties PlayerPrefs, so its storage must be among the `firstValues` fields and therefore lives in the stand-in assemblies. It is probably held in static fields of PlayerPrefs itself. That still has to be checked: if the storage sat in a separate helper type, this filter would miss it.

I prefer this to a snapshot-and-restore of PlayerPrefs around a full reset. That would need to know the stand-in's storage shape and copy it. Skipping the fields keeps the very same collection instance, so every saved key simply stays where it is.

I considered making `Restart` static like `Start`, but I also want a per-run view of the output. `Out` returns the whole capture, so after a relaunch a test cannot tell which run printed a line. I add an instance field `runStart`. `Restart` sets it to the current length of `output` before starting, and a new `RunOut` property returns `Out.Substring(runStart)`. Both `runStart` and `output` belong to the test instance, so `Restart` is an instance method. Tests always call these helpers from inside their own test methods, so that costs nothing. `runStart` lives in the test assembly, not in the game or stand-in assemblies, so no reset touches it. Before any restart it is 0, and `RunOut` equals `Out`.

Take an example: `Start(); Pay(0); Restart();` followed by `Pref("RemoveAds")`. Under the present lines the closest option is a second `Start()`, and that run sees `RemoveAds` as 1 only because nothing was reset at all. A new test sees 0. Under the new lines, `Restart` puts every non-PlayerPrefs static back, including the purchase instance and the loaded objects, and `Pref("RemoveAds")` still gives 1. In a second example a test sets `currentLevelPref` to 3 through `Do("pref ...")` and restarts. The relaunched run reads 3, while anything the first run held only in memory comes back at its first value.

Some edge cases need care. `Restart` before any `Start` just acts as a first start with whatever prefs were set. Console redirection is untouched, so output keeps flowing into the same writer. `Mission` still calls `Start()` and is not changed, so existing callers behave as they do today. I also update the class summary so that it no longer claims PlayerPrefs are always empty, and I move the constructor's comment to the new method, where it now explains `keepPrefs` as well.

Tests of this should pin down several things. A paid removal (`Pay(0)`) survives `Restart` and `Pref("RemoveAds")` stays 1. A non-pref static, such as the active state of the consent object, comes back as on a first run. `RunOut` after a restart does not contain lines printed before it, while `Out` still does.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Each test is a new run of the app: every static of the game and the stand-ins back to its first
 /// value (so PlayerPrefs are empty), then the start as the user runs it, with its output captured.
+/// Within a test, Restart quits and runs the app again: the statics go back once more, but what was
+/// saved in PlayerPrefs stays, as it does on a device.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -28,20 +30,48 @@
 
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    int runStart;
 
-    /// <summary>Statics back to their first values; a collection comes back new and empty.</summary>
     protected GameTest()
     {
-        foreach (var (field, value) in firstValues)
-            field.SetValue(null, value is IEnumerable && !(value is string) ? Activator.CreateInstance(value.GetType()) : value);
+        Reset(keepPrefs: false);
         Console.SetOut(output);
     }
+
+    /// <summary>
+    /// Statics back to their first values; a collection comes back new and empty. With keepPrefs the
+    /// fields of PlayerPrefs keep what they hold, so saved values outlive the run.
+    /// </summary>
+    static void Reset(bool keepPrefs)
+    {
+        foreach (var (field, value) in firstValues)
+        {
+            if (keepPrefs && IsPrefs(field.DeclaringType)) continue;
+            field.SetValue(null, value is IEnumerable && !(value is string) ? Activator.CreateInstance(value.GetType()) : value);
+        }
+    }
+
+    static bool IsPrefs(Type type) => type != null && (type == typeof(PlayerPrefs) || IsPrefs(type.DeclaringType));
 
     public void Dispose() => Console.SetOut(console);
 
     protected string Out => output.ToString();
 
+    /// <summary>What the app wrote since its last start by Restart; the whole output before any restart.</summary>
+    protected string RunOut => Out.Substring(runStart);
+
     protected static void Start(params string[] args) => Program.Start(args);
+
+    /// <summary>
+    /// The user quits the app and opens it again: every static goes back as at the start of the test,
+    /// except PlayerPrefs, then the start runs anew. The output goes on in the same capture.
+    /// </summary>
+    protected void Restart(params string[] args)
+    {
+        Reset(keepPrefs: true);
+        runStart = output.ToString().Length;
+        Start(args);
+    }
 
     protected static void Do(params string[] lines)
     {
